The halo window always opens with its list at the very top. A player whose selected halo sits further down sees it on the hero, but has to scroll to find its entry, every time the window is opened. When the window opens, the list should already show the selected halo's entry, centred where there is room and never scrolled past either end. If no halo is selected, or the whole list fits in view, it should open at the top as it does today. A halo change while the window is open must not move the list.

When the window is entered, OnEnter calls RefreshInfo and then RefreshScrollview. The first draws the hero and the selected halo, and the second fills the list and finishes with scrollview.ResetPosition(). Nothing after that looks at which halo is selected, so the list rests at its starting position whatever the player has chosen. The two halves of the window therefore disagree: the display knows the selection and the list ignores it.

The cost grows with the list. The loop lays out one cell for each id from 1 up to Count, each 200 units below the last. Any selected halo whose cell falls below the visible height is off screen on entry, and since the position is reset each time, the player has to hunt for it again on every visit.

Everything needed to fix this is already at hand. The position of a cell follows directly from its id, because ids are consecutive from 1 and the spacing is constant. The selection comes from the Find over haloList in RefreshInfo. So the scroll distance is plain arithmetic: the index of the halo times the spacing, less half of the room left over once one cell is in view.

I could instead sort the selected halo to the front of the list, but that changes an order players learn and would shuffle the entries whenever the selection changes. I could also use the scroll view's fractional SetDragAmount, but it takes a horizontal fraction as well, and a wrong value there could shift the cells sideways. MoveRelative with only a y component leaves the horizontal placement from ResetPosition alone, so I prefer it.

The scroll belongs in OnEnter, after RefreshScrollview, and not in the notification handler. The header comment says that HALO_INFO_CHANGED redraws only the hero and halo display, and that is the right behaviour for a player who has just acted on a cell: the list should not jump under their finger. Keeping the step separate from the list fill also makes the order explicit, because the offset is measured from the top and is only correct just after a reset.

Two facts now matter in more than one place, so they get one home each. The first id and the spacing are literals inside the list method today, 1 and 200. If the scroll arithmetic repeated them, somebody could change the layout and leave the focus pointing at the wrong cell. Named constants used by both keep them in step. In the same way, the lookup of the selected halo moves into GetSelectedHalo, which keeps the null check on haloList and the e.select predicate exactly as they are, so the display and the list cannot come to disagree about what is selected.

Take a Count of 8, a usable view height of 600 and halo 6 selected. Under the present lines the view covers the first 600 units, which is halos 1 to 3, and halo 6 is out of sight. Under the new lines the index is 5, so the raw offset is 5 * 200 - (600 - 200) * 0.5, which is 800. The furthest allowed offset is 8 * 200 - 600, or 1000, so 800 stands. The cell begins 1000 units down the list, hence 200 below the top of the view, with 200 units free on either side.

The ends need the clamp. With halo 8 in the same setup the raw offset is 1200, which would leave blank space under the last cell, so it is held at 1000 and the final three cells fill the view. With halo 1 the raw offset is -200, which becomes 0, and the list stays where it opens now. Halo 2 gives exactly 0 and also stays at the top.

Some cases should do nothing at all. GetSelectedHalo returns null when haloList is null or no entry has select set, and the list then keeps its reset position. If the cells together are no taller than the view, the furthest offset is zero or negative, and I return before clamping, since a range with a negative upper bound makes no sense. A selected id outside 1 to Count has no cell in this list, so there is nothing to bring into view and the top is the sensible fallback. A selected halo at evolution level 0 still has an entry, so it is focused even though the display is cleared for it.

The view height needs some care. The panel's finalClipRegion.w is the full clipped height, but with soft clipping a strip at the top and bottom fades out. As far as I know the scroll view leaves that border free when it resets, so I take clipSoftness.y off twice in that mode. Without it, the last cell would stop partly inside the fade. I treat a cell as being as tall as the spacing, which is probably close; the real prefab should be checked, as a much shorter cell would sit slightly above the centre and leave a small gap at the end of the list.

Outside this class little should notice. ResourceBar refers to the window by the name "HaloWin" in a set of page names, so the class name stays, as do the public fields that are presumably wired up in the scene. No new field has to be assigned in the inspector, and the new constants and methods are all private. The (int) cast on haloInfo.id matches the cast already used on haloData.id for the prefab path, and is harmless if the id is an int already.

A test should pin the offset for a selection in the middle, at the first and at the last halo, and confirm that a null list, no selection, an out-of-range id and a short list all leave the position as ResetPosition sets it. It should also scroll by hand, raise HALO_INFO_CHANGED and check that the list has not moved. One thing to try in the running game is the very first opening, because the panel's size must be settled by then; the UpdateAnchors and ResetPosition calls depend on that too, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the current hero with the player's selected halo and a vertical list of every halo in
- * HaloConfig. OnEnter draws both. While the window is enabled, HALO_INFO_CHANGED notifications
- * redraw only the hero and halo display. Disabling clears the display and removes the listener.
+ * HaloConfig. OnEnter draws both and scrolls the list to the selected halo. While the window is
+ * enabled, HALO_INFO_CHANGED notifications redraw only the hero and halo display and leave the
+ * list where it is. Disabling clears the display and removes the listener.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public UIButton btn_exit;
 	public UIScrollView scrollview;
 	public HaloCell temp_cell;
+
+	// Halo ids are consecutive and start here.
+	private const int FIRST_HALO_ID = 1;
+	// Vertical distance between the origins of two neighbouring cells.
+	private const float CELL_SPACING = 200f;
 
 	private ListContainer<HaloCell> container;
 
@@ -38,15 +44,15 @@
 	{
 		RefreshInfo();
 		RefreshScrollview();
+		FocusSelectedHalo();
 	}
 
 	void RefreshInfo()
 	{
 		heroAnim.SetHeroID(Singleton<PlayerData>.Instance.currentHero, LobbyHeroAnim.View.Halo);
 
-		// haloList may be null; Find returns the first entry with select set, or null if none is
-		// selected, and the display is then cleared below.
-		HaloInfo haloInfo = Singleton<PlayerData>.Instance.haloList != null ? Singleton<PlayerData>.Instance.haloList.Find(e=>e.select) : null;
+		// Null if no halo is selected; the display is then cleared below.
+		HaloInfo haloInfo = GetSelectedHalo();
 		if (haloInfo != null)
 		{
 			HaloEffectData haloData = Singleton<HaloConfig>.Instance.GetConfig(haloInfo.id);
@@ -68,15 +74,21 @@
 		haloDisplay.Clear();
 	}
 
+	// haloList may be null; Find returns the first entry with select set, or null if none is
+	// selected.
+	HaloInfo GetSelectedHalo()
+	{
+		return Singleton<PlayerData>.Instance.haloList != null ? Singleton<PlayerData>.Instance.haloList.Find(e=>e.select) : null;
+	}
+
 	void RefreshScrollview()
 	{
 		container.Reset();
 	
 		Vector3 pos = Vector3.zero;
 
-		int startHaloID = 1;
 		// Halo ids run from 1 to Count inclusive, so a Count of 4 asks for ids 1, 2, 3 and 4.
-		for (int i = startHaloID, n = startHaloID + Singleton<HaloConfig>.Instance.Count; i < n; i++)
+		for (int i = FIRST_HALO_ID, n = FIRST_HALO_ID + Singleton<HaloConfig>.Instance.Count; i < n; i++)
 		{
 			HaloEffectData haloData = Singleton<HaloConfig>.Instance.GetConfig(i);
 			HaloCell renddy = container.GetObject();
@@ -84,8 +96,8 @@
 			renddy.gameObject.SetActive(true);
 			renddy.Refresh(haloData);
 			renddy.transform.localPosition = pos;
-			// Each cell sits 200 units below the previous one, starting at the origin.
-			pos.y -= 200;
+			// Each cell sits CELL_SPACING units below the previous one, starting at the origin.
+			pos.y -= CELL_SPACING;
 		}
 
 		container.UnifyRest(MyUtils.MoveAway);
@@ -93,6 +105,42 @@
 		scrollview.panel.ResetAnchors();
 		scrollview.panel.UpdateAnchors();
 		scrollview.ResetPosition();
+	}
+
+	// Scrolls the list so that the selected halo's cell sits in the middle of the view, or as near
+	// to it as the ends of the list allow. Call it right after RefreshScrollview: the offset is
+	// measured from the top of the list, where ResetPosition leaves it.
+	void FocusSelectedHalo()
+	{
+		HaloInfo haloInfo = GetSelectedHalo();
+		if (haloInfo == null) return;
+
+		int count = Singleton<HaloConfig>.Instance.Count;
+		int index = (int)haloInfo.id - FIRST_HALO_ID;
+		// An id outside the config has no cell to show.
+		if (index < 0 || index >= count) return;
+
+		float viewHeight = GetViewHeight();
+		float maxOffset = count * CELL_SPACING - viewHeight;
+		// The whole list is already in view.
+		if (maxOffset <= 0f) return;
+
+		float offset = index * CELL_SPACING - (viewHeight - CELL_SPACING) * 0.5f;
+		offset = Mathf.Clamp(offset, 0f, maxOffset);
+		// Moving the content up brings lower cells into view.
+		scrollview.MoveRelative(new Vector3(0f, offset, 0f));
+	}
+
+	// Height in which cells are fully visible, without the faded borders of a soft clip.
+	float GetViewHeight()
+	{
+		UIPanel panel = scrollview.panel;
+		float height = panel.finalClipRegion.w;
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			height -= panel.clipSoftness.y * 2f;
+		}
+		return height;
 	}
 
 	private void OnHaloInfoChanged(Notification no)
